The bridge sale call ignores the order id it is given. Callers pass an order id to SaleAsync, but the request always carries an empty orderId, so the bridge service and anything it logs cannot tie a sale to the kiosk's order. The result also carries no order id, so a caller that gets back a failed or approved sale cannot match it to an order without tracking that itself. The order id a caller supplies should reach the service, and every result should carry it back, whether the sale succeeds or fails.

Today SaleAsync takes an orderIdOverride parameter and never reads it. The payload's orderId always comes from a local that is set to an empty string, and a comment next to it says so: orderId and merchantId are always sent as empty strings. The parameter has a name that promises something, and the one call site I know of passes an order id into it. The value is dropped without a word, so the parameter looks like it works but does nothing.

The payload shape already has an orderId field, so the service contract does not change. What changes is that the field now carries the caller's value instead of always being blank. A caller that passes nothing, or passes a blank string, still sends an empty string exactly as today. That keeps the old behaviour for anyone who did not mean to send an order id. I trim the override because a stray space from a form or a concatenation should not end up as part of a key the service might match on. I leave merchantId alone. There is no merchant value in the config fields this method reads, and inventing one is outside this task.

The second half of the gap is the result. SepehrSaleResult has Amount, Rrn, RsCode and so on, but no order id. The catch block already copies the amount that was sent into the failed result so the caller has it. The order id belongs there for the same reason. I add a nullable OrderId property and set it in both outcomes. In the catch block it is the orderId that was sent. On success the service's own reply is deserialised into the result. If the bridge echoes an orderId in its JSON, it lands in the new property and I keep it, since it is the service's view of the sale. If the bridge does not send one, the property comes back null or empty, and I fill it with the order id that was sent. Overwriting a non-empty value from the service would hide a mismatch, which is exactly what a caller would want to notice.

I considered adding an order id only to the failure result, since that is where the amount is echoed today. But then a caller would read the order id from the result in one case and from its own state in the other. Setting it on every result keeps that uniform. I also considered keeping a separate field for what was sent versus what came back. That adds a second name for nearly the same thing and is more than the need calls for.

Take SaleAsync(150000, "A-17"). Today the posted JSON has amount 150000 and orderId "". An approved reply comes back with no way to see "A-17" on it, and a failure result has Amount 150000 and nothing else identifying the order. With the new lines the JSON carries orderId "A-17", and the returned result has OrderId "A-17" in both cases, unless the service itself echoed a different non-empty value. With SaleAsync(150000, "  ") or SaleAsync(150000), the JSON still has orderId "" as before, and the result's OrderId is "" on failure. On success it is "" or whatever the service returned.

Cancellation and non-success status codes still end in the catch block, and now those results carry the order id too, which is where a caller most needs to know which order was affected. The configuration checks that throw before the request are untouched, so no result is produced there and no order id is involved. Deserialisation of the new property depends on the JSON options ReadFromJsonAsync uses. Those are probably the web defaults with case-insensitive names, so an "orderId" field from the bridge would bind. That still has to be checked against the service's real reply.

The file header and the inline comment both describe the order id as never sent, so I correct them to say the order id is posted and echoed. The caller that already passes orderId compiles unchanged. It now really sends that id, which is the intended difference.

A test should pin down three things. The posted body carries the trimmed override. A blank or null override still produces an empty orderId. And the result's OrderId equals the sent value when the reply omits it, equals the service's value when the reply includes one, and is set on the failure path, for example when the handler returns a 500 status.

@@ -1,8 +1,9 @@
 /*
  * Sends a sale to an HTTP bridge service instead of driving a terminal directly. SaleAsync posts
- * the terminal IP, TerminalId, port and amount as JSON to the /sale/ endpoint under the configured
- * URL, then reads a SepehrSaleResult back from the service. Missing configuration throws, while
- * any failure in the HTTP exchange comes back as an unapproved result.
+ * the terminal IP, TerminalId, port, amount and order id as JSON to the /sale/ endpoint under the
+ * configured URL, then reads a SepehrSaleResult back from the service. Missing configuration throws,
+ * while any failure in the HTTP exchange comes back as an unapproved result. Every result carries
+ * the order id, so callers can match it to their order.
  */
 using System.Net.Http.Json;
 
@@ -38,9 +39,10 @@
 
         var merchantId = "";
         var port = psp.Port;
-        // A null amount is sent as 0. orderId and merchantId are always sent as empty strings.
+        // A null amount is sent as 0. merchantId is always sent as an empty string. orderId carries
+        // orderIdOverride, trimmed; a null or blank override is sent as an empty string.
         var amount = amountOverride ?? 0;
-        var orderId = "";
+        var orderId = string.IsNullOrWhiteSpace(orderIdOverride) ? "" : orderIdOverride.Trim();
 
         var payload = new
         {
@@ -59,6 +61,9 @@
             var res = await resp.Content.ReadFromJsonAsync<SepehrSaleResult>(cancellationToken: ct);
             if (res is null)
                 throw new InvalidOperationException("پاسخ سرویس SEPEHR خالی بود");
+            // Keep an order id the service echoes; otherwise report the one that was sent.
+            if (string.IsNullOrEmpty(res.OrderId))
+                res.OrderId = orderId;
             return res;
         }
         catch (Exception ex)
@@ -70,6 +75,7 @@
             {
                 Approved = false,
                 Amount = amount,
+                OrderId = orderId,
                 Error = ex.Message,
                 RawResponse = ex.ToString()
             };
@@ -86,5 +92,6 @@
         public string? RawResponse { get; set; }
         public string? Error { get; set; }
         public string? PaidAmount { get; set; }
+        public string? OrderId { get; set; }
     }
 }
